When ReadVarAsync gets no variable, the caller receives a default SmiResult and a null variable, whatever went wrong. A failure reported by the device, a reply that is not a read response and response data that ends too early all look the same, and the result the device sent is lost. Let callers ask for the cause: the device's own result for a failure it reports, and a descriptive exception for a wrong reply type or truncated data. This must be opt-in, because callers that do not ask for it must keep getting the default value.

ReadVarAsync has three ways to return without a device result or a variable, and all three finish in `return default`. One condition covers both a payload that is not a SmiReadResPayload and a SmiReadResPayload whose Successful is false. The third way is the empty catch for EndOfStreamException, which falls through to the last return. The caller therefore always sees a default SmiResult and a null variable.

The device failure is the worst of the three, because the information is already there. At that point resPayload is a decoded read response with a Result, and the method discards it. What a default SmiResult means depends on that type, which I still have to check. If its default value happens to stand for success, a failed read even looks like a successful one with no variable.

I cannot simply start returning the real result everywhere. Existing callers may compare against the default value, and a method that never throws for a bad reply should not suddenly do so. So I add an optional last parameter, reportFailures, which is false unless the caller sets it. Calls with three arguments still compile and take the same paths to the same values. Code that converts the method to a delegate with three parameters would no longer compile, and separately compiled callers need a rebuild; I consider both unlikely here.

The three causes need different treatment. A failure reported by the device is an ordinary answer, so with reportFailures set it comes back in the tuple as resPayload.Result with a null variable. A reply of another payload type has no read result to return, and making one up would be misleading, so it throws InvalidOperationException with the payload type and the device address. Truncated data throws InvalidDataException with the EndOfStreamException as its inner exception. Letting the bare EndOfStreamException escape would be shorter, but it would not say which device or variable type was involved, and a caller could mistake it for a problem with the connection's own stream.

To treat the first two causes differently I have to split the combined condition. The type check comes first, and both of its branches leave the method, so resPayload is definitely assigned when Successful is tested. The old condition tolerates a null Payload, because the type pattern simply does not match. The new message therefore uses a null-conditional call, and a null payload gives an empty name between the quotes instead of a NullReferenceException.

Take a read response with Successful false and some Result R. Today the caller gets a default SmiResult and null; with reportFailures set it gets R and null, and without it still the default. Now take a reply whose payload is a SmiReadReqPayload, from a device address whose Level0 prints as 1 and whose Port prints as 10000. Today that also gives the default tuple. With the option set, it throws with the message "Invalid payload type 'SmiReadReqPayload' in response from device address 1:10000".

One case stays as it is on purpose. When the data decodes to a DataObject of another type, the as-cast already returns the device result with a null variable. That is not one of the cases that lose the result, so the option does not touch it, and the method documentation says so. Exceptions other than EndOfStreamException from the decoding also pass through as before. The comments on the failure branch and on the final return have to change, since returning default is now only the behaviour without the option.

A test can use a fake IFrameSendReceive that returns a prepared frame. It should run a failed response, a wrong payload type and data that is too short, each with and without the option. Without it, all three must give the default tuple. With it, the test should check the exact Result, the two exception types and the inner EndOfStreamException. A good response should give the same tuple in both modes.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that perform one variable read or write over any IFrameSendReceive. Each
  * builds an SmiFrame with a read or write request payload for the given device and variable
- * address, awaits SendReceiveAsync, and unpacks the response payload.
+ * address, awaits SendReceiveAsync, and unpacks the response payload. A read returns default when
+ * it fails, unless the caller asks for the cause of the failure.
  */
 using System;
 using System.IO;
@@ -14,10 +15,22 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Reads one variable. Unless <paramref name="reportFailures"/> is set, a failed read
+        /// returns default, whatever the cause.
+        /// </summary>
+        /// <remarks>
+        /// With <paramref name="reportFailures"/> set, a failure reported by the device returns its
+        /// result and a null variable, a reply that is not a read response throws
+        /// <see cref="InvalidOperationException"/>, and response data that ends too early throws
+        /// <see cref="InvalidDataException"/>. Decoded data of another type than
+        /// <typeparamref name="TVar"/> gives the device result and a null variable either way.
+        /// </remarks>
         public static async Task<(SmiResult result, TVar var)> ReadVarAsync<TVar>(
             this IFrameSendReceive connection,
             DeviceAddress deviceAddress, 
-            VarAddress varAddress)
+            VarAddress varAddress,
+            bool reportFailures = false)
             where TVar : DataObject
         {
             var readPayload = new SmiReadReqPayload
@@ -33,12 +46,28 @@
 
             var readResFrame = await connection.SendReceiveAsync(requestFrame);
 
-            // A reply that is not a read response, or one that reports failure, returns default: a
-            // default SmiResult and a null variable, so the device's failure result is not passed
-            // on.
-            if (!(readResFrame.Payload is SmiReadResPayload resPayload) || !resPayload.Successful)
+            // A reply that is not a read response has no read result that could be passed on.
+            if (!(readResFrame.Payload is SmiReadResPayload resPayload))
             {
-                return default;
+                if (!reportFailures)
+                {
+                    return default;
+                }
+
+                throw new InvalidOperationException(
+                    $"Invalid payload type '{readResFrame.Payload?.GetType().Name}' in response from device address {deviceAddress.Level0}:{deviceAddress.Port}");
+            }
+
+            // The device's failure result is passed on only on request; otherwise the caller gets
+            // a default SmiResult and a null variable.
+            if (!resPayload.Successful)
+            {
+                if (!reportFailures)
+                {
+                    return default;
+                }
+
+                return (result: resPayload.Result, var: null);
             }
 
             try
@@ -47,12 +76,18 @@
                 // device result with a null variable instead of an exception.
                 return (result: resPayload.Result, var: DataObjectFactory.Default.CreateDataObject(varAddress, resPayload.Data) as TVar);
             }
-            catch (EndOfStreamException)
+            catch (EndOfStreamException ex)
             {
+                if (reportFailures)
+                {
+                    throw new InvalidDataException(
+                        $"Response data from device address {deviceAddress.Level0}:{deviceAddress.Port} is too short for '{typeof(TVar).Name}'",
+                        ex);
+                }
             }
 
-            // Also reached when decoding reads past the end of the response data; such a response
-            // is reported as default too.
+            // Reached when decoding reads past the end of the response data and the caller did not
+            // ask for failures; such a response is reported as default too.
             return default;
         }
 
